Two of the generic SQL helpers break on SQL NULL. When the scalar function called through CallGeneric_ScalerFunction_Int returns NULL, the call throws instead of returning a number. The page then fails on a result that is perfectly legal. OldSpExecuteWriter has a similar problem. A row that has a name but a null or empty value produces text like "@id=", and the server rejects the whole script. A NULL function result should come back as 0, the same as a missing result. A named parameter with no value should be written as SQL null. Every other result and script should stay exactly as it is today.

CallGeneric_ScalerFunction_Int builds "select dbo.<name>(@p0, ...)", runs it with ExecuteScalar and returns Convert.ToInt32 of whatever comes back. A select with no FROM always yields exactly one row, so ExecuteScalar returns the function's value. When the function returns NULL, that value is DBNull.Value, not a .NET null. Convert.ToInt32(null) gives 0, but Convert.ToInt32(DBNull.Value) throws InvalidCastException. The comment above the return says only that the result must convert to an int. It never warns that a NULL result kills the call. Scalar functions often return NULL for "nothing found" or when a lookup misses, so the method fails on ordinary input.

Here is one example. Suppose a function returns NULL for the arguments "5~abc". Today the call ends in an InvalidCastException. After the fix it returns 0. A function that returns 7 returns 7 both before and after. A function that returns a string such as "abc" still throws a FormatException, which is correct, because that really is not an int.

I considered a few ways to fix this. One is to change the return type to int?, but that changes a public signature other pages may depend on, and the method name promises an int. Another is to wrap the call as "select isnull(dbo.fn(...), 0)" in the SQL text. That works, but it hides the rule inside a string. I prefer to keep the result in a local and return 0 when it is null or DBNull.Value. The null test costs nothing and makes the rule explicit for both shapes of "no value". Returning 0 also fits the rest of the file. GetExchangeName already turns a missing session value into 0 and a missing row into "". A NULL scalar becoming 0 follows the same spirit.

OldSpExecuteWriter concatenates "@" + name + "=" + value for every row whose name is not null. The values are documented as already quoted, so a string value arrives as "'A'" and a number as "5". If a row has a name but its value is null, the string concatenation treats null as empty. An empty value gives the same result. Either way the script contains "@id=" followed by a comma or the end of the text, which is not valid exec syntax. The server rejects the whole statement, even though every other pair is fine.

Here is an example. Take rows {"id", null} and {"name", "'A'"} with spName "sp". Today the script is "exec sp @id=, @name='A'". With the fix it is "exec sp @id=null, @name='A'". The example already in the comment, rows {"id","5"}, {null,"x"}, {"name","'A'"}, still gives "exec sp @id=5, @name='A'". Its null-named row is still skipped, and its values are not empty.

Treating an empty string the same as null is safe. Because values come already quoted, a caller who means an empty string passes "''", two quote characters. A bare "" can never be a meaningful value on its own. It can only produce the broken "@id=". Turning it into null repairs a script that fails today and changes no script that works today.

I also considered dropping the whole pair when the value is missing, since the loop already skips rows without a name. That would quietly let the procedure's default apply. A caller who names a parameter has said it matters. Writing null keeps the parameter in the call and matches what a NULL in SQL means. The skip rule for unnamed rows stays as it is. Those rows are how the caller leaves a slot unused.

The comments have to follow the code. The summary above CallGeneric_ScalerFunction_Int gains the NULL-to-0 rule. The comment at the return changes, because the result no longer has to convert to an int in every case. The summary of OldSpExecuteWriter and its example comment gain the null value rule. Both examples should show the concrete output so a reader does not have to work it out.

Nothing changes for callers that work today. The signatures stay the same, and integer results pass through Convert.ToInt32 exactly as before. Scripts whose rows all have values come out character for character identical, separators included. The separator logic is untouched: it is still a space before the first written pair and ", " after. GetDate, WriteFile, isObjNull and GetExchangeName are outside this change. The pages that use this class call GetDate(113) and GetExchangeName, and both behave exactly as before.

A test for the scalar call should run a function that returns NULL and expect 0. It should run one that returns an int and get that int back. It should run one that returns a non-numeric string and still see a FormatException. For the writer, the test should pin "exec sp @id=null, @name='A'" for a null value and the same text for an empty one. It should keep the existing "exec sp @id=5, @name='A'" case. It should also cover a first row with a missing value, to check that the separator before it is still a single space.

One subtle point remains. The new local for the writer's value is computed inside the name check, so unnamed rows are never touched. For the scalar call, the null check comes before Convert.ToInt32, so DBNull never reaches it. Both fixes are local to their methods and change no SQL the server receives except to make a previously invalid exec script valid.

@@ -24,7 +24,7 @@
             return new DBEngine().GetDate(style);
         }
 
-        // select dbo.<name>(@p0, @p1, ...) with the '~'-separated arguments.
+        // select dbo.<name>(@p0, @p1, ...) with the '~'-separated arguments. A NULL result gives 0.
         public int CallGeneric_ScalerFunction_Int(string functionName, string arguments)
         {
             using (SqlConnection con = new SqlConnection(ConfigurationManager.AppSettings["DBConnectionDefault"]))
@@ -44,22 +44,31 @@
                 // parameters.
                 cmd.CommandText = "select dbo." + functionName + "(" + list + ")";
                 con.Open();
-                // The function's result must convert to an int for the call to return.
-                return Convert.ToInt32(cmd.ExecuteScalar());
+                object result = cmd.ExecuteScalar();
+                // A function that returns NULL comes back as DBNull, which Convert.ToInt32 cannot
+                // take; it gives 0, as a missing result would. Any other result must still
+                // convert to an int for the call to return.
+                if (result == null || result == DBNull.Value)
+                    return 0;
+                return Convert.ToInt32(result);
             }
         }
 
-        // The exec script of the call: names and already quoted values, rows left null skipped.
+        // The exec script of the call: names and already quoted values, rows left null skipped and
+        // values left null or empty written as null.
         public string OldSpExecuteWriter(string[,] nameValues, string spName)
         {
             string script = "exec " + spName;
             string separator = " ";
             // Example: rows {"id","5"}, {null,"x"}, {"name","'A'"} with "sp" give "exec sp @id=5,
-            // @name='A'". The separator becomes a comma after the first written pair.
+            // @name='A'". The separator becomes a comma after the first written pair. A row
+            // {"id", null} or {"id", ""} writes "@id=null": values come already quoted, so an
+            // empty one is never a value of its own, and "@id=" alone is not valid exec text.
             for (int i = 0; i < nameValues.GetLength(0); i++)
                 if (nameValues[i, 0] != null)
                 {
-                    script += separator + "@" + nameValues[i, 0] + "=" + nameValues[i, 1];
+                    string value = string.IsNullOrEmpty(nameValues[i, 1]) ? "null" : nameValues[i, 1];
+                    script += separator + "@" + nameValues[i, 0] + "=" + value;
                     separator = ", ";
                 }
             return script;
